A BACnet property that is not explicitly linked always presents its value as "Enabled" or "Disabled". That wording suits a plain switch but reads badly for something like a polarity, and a value that was never defined looks exactly like one that is switched off. A property class should be able to choose its own wording for the on, off and undefined states without rewriting how the value is interpreted or how linked items are shown. Classes that choose nothing must go on presenting exactly what they present today, undefined values included.

For a property without an explicit link, PresentationValue starts from the literal "Disabled" and switches to the literal "Enabled" when Value.Value equals "1". Those two words are fixed inside the method. The summary comment above it confirms that the undefined "-1" falls in with everything else, so a user cannot tell an undefined value from one that is really off.

The wording belongs to the kind of property, while the reading of the flag belongs to this base. Polarity, OutOfService, Reliability and DaylightSavingStatus all derive from it, and for a polarity the word "Enabled" says very little. Today a subclass that wants better words has to override PresentationValue as a whole, and then it must also repeat the rule that an explicitly linked property shows the item's name. At least one override of that method already exists in the program; whether it is there for wording alone still has to be checked, and I leave it untouched.

I will separate the words from the decision. Three protected virtual properties, FlagOnText, FlagOffText and FlagUndefinedText, supply the texts, and PresentationValue only picks between them. The alternative that fits the file's habits would be protected fields set in the subclass constructor, as is done with the link flags. I prefer properties because the wording is constant for each class and is not state of an instance. Property objects of this kind are probably serialised too, and an extra instance field would alter what is stored, whereas a getter returning a literal stores nothing. Passing the texts through the constructor would need another constructor signature for the same gain.

The default for the undefined state needs care. If FlagUndefinedText returned some new word such as "Undefined", every existing property with "-1" would suddenly display differently. So it returns FlagOffText by default. That keeps "Disabled" for classes that override nothing, and a class that replaces only the off text gets the same word for undefined values, which is consistent with how the two states are treated now. A class that wants to tell them apart overrides the third text as well.

Take a property with no overrides. With "1", the present lines give "Enabled", and the new lines take FlagOnText, which is also "Enabled". With "-1", the present lines leave result at "Disabled"; the new lines reach the second comparison and take FlagUndefinedText, which hands back FlagOffText, again "Disabled". Now take a polarity class that overrides the on text with "Reverse", the off text with "Normal" and the undefined text with "Not set". Under the new lines "1" gives "Reverse", "0" gives "Normal" and "-1" gives "Not set", where the present lines give "Enabled", "Disabled" and "Disabled".

Anything that is neither "1" nor "-1" still ends up with the off text, so an unexpected "2" or an empty string keeps reading "Disabled" by default. I do not want to turn unknown values into the undefined state, since that would be a different interpretation of the data rather than a choice of words. The comparison with "1" stays first, so the second read of Value.Value happens only when the flag is not set. The explicit link case remains as the summary describes it: these texts play no part there.

The comments have to follow. The summary on PresentationValue currently promises fixed words, so it should name the three texts and state what they read when nobody overrides them. The header comment describes what subclasses set, and it is the natural place to mention that they may also replace the wording. I do not choose new words for any existing property here, because that would change what users see and deserves its own decision.

A test should use a small subclass without overrides and pin "1" to "Enabled" and "0" and "-1" to "Disabled". A second subclass replacing only the off text should show that text for both "0" and "-1", and a third replacing all three should show three distinct results. An explicitly linked property with overridden texts should still present its item's name.

@@ -2,7 +2,8 @@
  * Base for BACnet properties that can be associated with an FX item or event. Assigning an item
  * through the interface also marks that item as linked, and the property counts as associated
  * whenever it holds an item. Subclasses set the explicit and mandatory link flags, which
- * PresentationValue and the associable interface read.
+ * PresentationValue and the associable interface read. They may also override the flag texts,
+ * which PresentationValue shows for a property that is not explicitly linked.
  */
 using System;
 
@@ -70,10 +71,39 @@
         public FXBACnetItemProperty(BACCore.BACnetProperty bacnetProp) : base(bacnetProp) { }
         #endregion
 
+        #region Flag texts
+
+        /// <summary>
+        /// Text shown when the flag is set.
+        /// </summary>
+        protected virtual string FlagOnText
+        {
+            get { return "Enabled"; }
+        }
+
+        /// <summary>
+        /// Text shown when the flag is not set.
+        /// </summary>
+        protected virtual string FlagOffText
+        {
+            get { return "Disabled"; }
+        }
+
+        /// <summary>
+        /// Text shown when the value is undefined. Reads the same as a flag that is not set,
+        /// unless a subclass wants to tell the two apart.
+        /// </summary>
+        protected virtual string FlagUndefinedText
+        {
+            get { return FlagOffText; }
+        }
+        #endregion
+
         /// <summary>
         /// An explicitly linked property shows the linked item's name. Otherwise the value is read
-        /// as a flag: "1" gives "Enabled", and anything else, including the undefined "-1", gives
-        /// "Disabled".
+        /// as a flag: "1" gives FlagOnText, the undefined "-1" gives FlagUndefinedText, and
+        /// anything else gives FlagOffText. Unless a subclass overrides them, that is "Enabled"
+        /// for "1" and "Disabled" for every other value.
         /// </summary>
         internal override string PresentationValue()
         {
@@ -84,10 +114,14 @@
 						}
             else 
             	{
-            	string	result = "Disabled";
+            	string	result = FlagOffText;
 						if ( Value.Value == "1" ) 
 							{
-							result = "Enabled";
+							result = FlagOnText;
+							}
+						else if ( Value.Value == UNDEFINED_VALUE )
+							{
+							result = FlagUndefinedText;
 							}
 						return result;
 						}
